The fit-to-view range of the rubber text item is computed as if every character were 150 wide and every text 300 high. Full-width characters, which are about as wide as they are high, count the same as half-width ones, so Japanese text gets a range of roughly half its real extent and can be cut off when the view is fitted. An item drawn at another height cannot say so either. The range should follow the character widths and a text height settable per item, 300 when unset. Half-width text at that height must keep today's range.

GetPointsIncludeFitRange hands back the points a fit-to-view range has to contain: textPoint, the linked point, and the end points of the text for the current anchor. The end points are estimates. For Left and Right they sit at text.Length * 150 along vector, for the default case at text.Length * 75 on both sides, and in every case they are raised by Point.ZVector * 300.

Those numbers only fit one kind of text. A character 150 wide and 300 high has the proportions of a half-width letter or digit. A full-width character, such as kanji or kana, normally fills a square, so at a height of 300 it takes about 300. Counting text.Length treats both alike, and a label made of kanji comes out at half the width it needs.

Two four-character texts show it. With a Left anchor, "100A" gives textPoint + vector * 600 + ZVector * 300, which is a fair estimate. "給水配管" also has a Length of 4 and gives exactly the same end point, although it should reach about 1200 along vector. The second half of that label lies outside the reported range, so a view fitted to these points can cut it off.

The other gap is the height. The 300 is written straight into each case, and 150 and 75 are silently derived from it. A caller that shows its text larger or smaller has no means to tell the item, and the range stays at the fixed size whatever is drawn.

I put the size where the rest of the text's description already lives, on the item itself. A public textHeight field with a TextHeight property matches how textPoint, text and anchor are laid out, and the starting value is a named constant, DefaultTextHeight, equal to 300. Code that builds an item and never mentions a height keeps the height it has now.

An additional parameter on GetPointsIncludeFitRange is the obvious alternative, but I decide against it. The method takes only the direction vector, while everything about the text comes from the item. A height passed as an argument would have to be carried by whoever asks for the range, who is probably not the code that created the text, and the signature would move under existing callers.

For the width I count in half-width units: one for a half-width character, two for a full-width one. The width is then units * textHeight / 2. At 300 a unit is worth 150, the present per-character figure, so purely half-width text lands on the same numbers. The default case uses half of that width on each side; for three half-width characters that is 450 / 2 = 225, equal to 3 * 75 today.

Deciding which characters are half-width needs a rule. Measuring with a real font through System.Drawing would be more exact in principle, but it ties a model-space estimate to a font and a graphics object that this item knows nothing about. Counting Shift_JIS bytes is a familiar trick, yet it depends on a code page being available and misjudges characters outside that set. A plain range test is predictable: everything up to U+007F and the half-width katakana block from U+FF61 to U+FF9F is half-width, the rest is full-width.

That rule leans towards the wide side for characters such as "φ" or "×", whose width depends on the font. In Japanese fonts they are usually drawn full-width, and for a fit range a slightly generous answer does less harm than a short one. These symbols therefore grow from 150 to 300 along with kanji, which is a deliberate change in result and not only a matter for kanji and kana.

With the new lines, "給水配管" at the default height counts 8 units and gives 1200, so the Left end point becomes textPoint + vector * 1200 + ZVector * 300. The mixed text "配管100A" has two full-width and four half-width characters, again 8 units and 1200, where today its Length of 6 gives 900. "100A" still gives 600. With TextHeight set to 500, "100A" gives 1000 and the raise along ZVector becomes 500.

Surrogate pairs need a word because a string walks them as two chars. If both halves counted as full-width, one rare kanji would be twice too wide, so I skip the low half and let the high half carry the two units. Such a character comes to 300, the same as the two chars give now. An empty text still has zero width. A null text still ends in a NullReferenceException, since iterating over null fails just as reading Length does.

I leave the height unchecked, in line with the other setters on the item, which store whatever they are given. A height of 0 collapses the text's end points onto textPoint, which is a sensible reading of no text extent. Integer arithmetic stays as well, so that vector is still multiplied by an Int32 exactly as now; for an odd height the result can fall short by less than one unit of length, which does not matter in a range like this. I also keep line breaks counting as ordinary single characters, because nothing here says how a text of several lines would be stacked.

The comments beside these cases quote 600, 300 and 75 per character as facts about any four-character text, and that stops being true, so they have to be reworded with the code. The item only reports a range; it does not draw. Whether the code that paints the rubber text uses a height of 300 for every item still has to be checked, and anything that starts to draw at another height must set TextHeight to the same value for the two to agree.

A test can work on the item alone, with a unit vector, a textPoint and a linked point. It should pin that "100A" gives the present end points for Left, Right and Center, that "給水配管" doubles the offset along vector, that half-width katakana count as one unit, and that a surrogate pair comes to one full-width character. One case with TextHeight at 500 should confirm that both the width and the ZVector part follow it, and the number of returned points should stay at three for Left and Right and four for Center.

@@ -723,6 +723,13 @@
             public Point textPoint;             // テキスト表示座標
             public string text;                 // テキスト
             public AnchorTypes anchor;           // アンカー
+            public Int32 textHeight = DefaultTextHeight;    // 文字高さ
+
+            /// <summary>
+            /// Text height of an item whose creator sets none.
+            /// </summary>
+            public const Int32 DefaultTextHeight = 300;
+
             public LinkagePoint entityPoint;
 
             // テキスト表示座標
@@ -741,6 +748,14 @@
             public AnchorTypes Anchor {
                 get { return this.anchor; }
                 set { this.anchor = value; }
+            }
+
+            // 文字高さ
+            public Int32 TextHeight {
+                // Sets the height of the fit range, and through GetTextWidth also its width. It
+                // should match the height the text is drawn at.
+                get { return this.textHeight; }
+                set { this.textHeight = value; }
             }
 
             public LinkagePoint EntityPoint {
@@ -755,9 +770,13 @@
             public PointArray GetPointsIncludeFitRange(Point vector) {
                 // Returns the points a fit-to-view range must include: textPoint, the linked
                 // point, and the text's end points for the current anchor. entityPoint must be set
-                // before this is called. Each end is raised by Point.ZVector * 300 and offset
-                // along vector by the text length times a per-character amount.
+                // before this is called. Each end is raised by Point.ZVector * textHeight and
+                // offset along vector by the text width, or by half of it on both sides when the
+                // text is centered.
                 PointArray textArray = new PointArray();
+
+                // 文字範囲の幅
+                Int32 textWidth = this.GetTextWidth();
 
                 //表示座標
                 textArray.Add(textPoint);//ドラッグドロップで動かす線
@@ -766,33 +785,34 @@
 
                 //文字のベースアンカーポイント
                 switch (anchor) {
-                    // For a Left anchor the text runs forward from textPoint. A 4-character text
-                    // gives textPoint + vector * 600 + ZVector * 300.
+                    // For a Left anchor the text runs forward from textPoint. At the default
+                    // height, 4 half-width characters give textPoint + vector * 600 + ZVector *
+                    // 300, and 4 full-width characters give vector * 1200 instead.
                     case AnchorTypes.Left:
-                        Point vectorLeft = Point.ZVector * 300;
-                        Point widthLeft = vector * (text.Length * 150);
+                        Point vectorLeft = Point.ZVector * this.textHeight;
+                        Point widthLeft = vector * textWidth;
                         Point anchorLeft = textPoint + widthLeft + vectorLeft;
                         textArray.Add(anchorLeft);
                         break;
-                    // For a Right anchor the text runs backward. A 4-character text gives
-                    // textPoint - vector * 600 + ZVector * 300.
+                    // For a Right anchor the text runs backward. At the default height, 4
+                    // half-width characters give textPoint - vector * 600 + ZVector * 300.
                     case AnchorTypes.Right:
-                        Point vectorRight = Point.ZVector * 300;
-                        Point widthRight = vector * (text.Length * 150);
+                        Point vectorRight = Point.ZVector * this.textHeight;
+                        Point widthRight = vector * textWidth;
                         Point anchorRight = textPoint - widthRight + vectorRight;
                         textArray.Add(anchorRight);
                         break;
-                    // Center, and any other anchor value, adds both ends at 75 per character. A
-                    // 4-character text gives textPoint ± vector * 300, each raised by ZVector *
-                    // 300.
+                    // Center, and any other anchor value, adds both ends at half the text width.
+                    // At the default height, 4 half-width characters give textPoint ± vector *
+                    // 300, each raised by ZVector * 300.
                     default:
-                        Point vectorC = Point.ZVector * 300;
-                        Point widthC = vector * (text.Length * 75);
+                        Point vectorC = Point.ZVector * this.textHeight;
+                        Point widthC = vector * (textWidth / 2);
                         Point anchorC = textPoint + widthC + vectorC;
                         textArray.Add(anchorC);//ドラッグドロップで動かす線
 
-                        Point vectorC2 = Point.ZVector * 300;
-                        Point width2C = vector * (text.Length * 75);
+                        Point vectorC2 = Point.ZVector * this.textHeight;
+                        Point width2C = vector * (textWidth / 2);
                         Point anchorC2 = textPoint - width2C + vectorC2;
                         textArray.Add(anchorC2);//ドラッグドロップで動かす線
                         break;
@@ -801,6 +821,32 @@
                 // The returned array holds 3 points for Left or Right and 4 points otherwise.
                 return textArray;
 
+            }
+
+            /// <summary>
+            /// 文字範囲の幅を取得（半角は文字高さの半分、全角は文字高さと同じ幅とみなす）
+            /// </summary>
+            /// <returns>文字範囲の幅</returns>
+            public Int32 GetTextWidth() {
+                // Counts in half-width units: 1 for a half-width character, 2 for a full-width
+                // one. At the default height of 300 one unit is 150 wide.
+                Int32 halfWidthUnits = 0;
+                foreach (Char c in this.text) {
+                    // The high half of a surrogate pair already counts for the whole character.
+                    if (Char.IsLowSurrogate(c)) {
+                        continue;
+                    }
+                    halfWidthUnits += IsHalfWidth(c) ? 1 : 2;
+                }
+
+                return halfWidthUnits * this.textHeight / 2;
+            }
+
+            // 半角文字か判定
+            private static Boolean IsHalfWidth(Char c) {
+                // ASCII and the half-width katakana block. Characters whose width depends on the
+                // font count as full-width, so the range is rather too wide than too narrow.
+                return (c <= '\u007F') || ((c >= '\uFF61') && (c <= '\uFF9F'));
             }
         }
 
